On the password recovery page, a user can choose cell phone or email even when their profile has no usable number or address. Next still opens the matching verification page, which cannot help them. Next should pass over a chosen method the profile cannot support. If no usable choice remains, the user should stay on the page and see a message saying which detail is missing and asking for another method. The page should also be able to tell whether phone and email are usable. Until the profile has been checked, Next should behave as it does today.

Next decides where to go purely from the selection flags. If CellPhoneSelected is true, the phone branch runs; otherwise, if EmailSelected is true, the email branch runs. Neither condition asks whether the profile holds a number or address that verification could use. The class does work that out, but in AssignFormatedValues, and there the answer only decides whether a masked label is built.

So the knowledge exists and is then dropped. The email address goes through EmailValidAsync, and the phone number has to be non-empty and at least 10 characters long. When either test fails, the label keeps its default and nothing else in the class learns of it. The user sees an ordinary-looking option, picks it and is sent to a verification page that probably has nowhere to send a code. That is a poor dead end in a flow people enter because they are already locked out.

I want to keep those two answers as state. CellPhoneAvailable and EmailAvailable become bindable properties with private setters, written by AssignFormatedValues from the very conditions it already uses for the labels. Using the same conditions matters: if availability had its own rule, an option could show a masked number and still be refused, or show a bare label and be accepted. The page can bind to the properties to disable an option, but Next does not depend on the page doing so.

The obvious alternative is to have Next inspect the label text, or rerun the validation when the user taps. Comparing label strings would tie navigation to display wording. Rerunning the email check would put another await in front of navigation and leave the page with nothing to bind to. Another choice is to clear a selection as soon as its option turns out to be unusable, but that changes the user's choice under their hands without explaining why, so I leave the selection flags alone.

The flags are independent, so several can be true at once, and the order is cell phone, email, security question. I keep that order and add availability to the first two conditions. A selected but unusable phone then falls through to a selected email, or to the security question, which are also methods the user picked. Only when none of those can be taken does the new branch run. By that point a true CellPhoneSelected or EmailSelected can only mean an unusable choice, so the branch needs no further availability test. The final else still handles the case where nothing is selected.

Timing needs care, because AssignFormatedValues is async void and awaits the email check. If the properties started as false, a quick tap on Next with a perfectly good address would be refused while the check is still running. They therefore start as true, and until the check is done Next goes by the selection alone, as it does now. The phone answer also arrives only after the email await, since I keep the existing sequence. That leaves a short window in which an unusable phone can still be opened, which I accept over refusing a valid user.

Take a profile whose phone number is "12345", with only cell phone selected. Today the length test fails, the label stays at its default, and Next still enters the phone branch because CellPhoneSelected is true. With the new behaviour the same test sets CellPhoneAvailable to false, the phone condition fails, and the user gets an alert saying the profile has no valid cell phone number. If email is selected too and the address is valid, Next opens the email route instead. For "0821234567" the length is 10, the property is true, the label becomes "Cell phone ********67", and the phone branch runs as before.

The alert should say what is missing, so a small helper picks the text: one message for phone, one for email, and one for when both are selected and neither can be used. A single generic sentence would leave the user guessing which option to avoid. The title matches the page's purpose, and the wording asks for another method.

AssignFormatedValues assigns both properties outright on every completed run, whether the result is true or false, so a later visit with a different profile does not stay stuck on an earlier refusal. The constructor signature does not change. That matters because the app registers this view model with its page for navigation, and the container supplies those arguments. The comments on the selection order and on short numbers also need to mention availability, or they would mislead the next reader.

Tests should pin down the fall-through and the boundary. A 9-character number with only phone selected should give the phone message and no navigation, while a 10-character one should navigate. An unusable phone with a valid email, both selected, should go to email; with both unusable and the security question selected, the question should win. One more test should hold the email check open and confirm that Next still navigates. The constructor takes the concrete ValidationService, so controlling that check may need some arrangement, which I still have to look into.

@@ -2,8 +2,9 @@
  * Lets the user choose how to prove their identity: cell phone, email or security question.
  * OnNavigatedTo stores the profile and starts building masked labels for the email and phone
  * options. Next checks the three selection flags in a fixed order and opens the matching
- * verification page with the profile. For phone or email it also passes the masked label. With
- * nothing selected it shows an alert.
+ * verification page with the profile. For phone or email it also passes the masked label. Phone
+ * and email are passed over when the profile has no usable detail for them. With nothing selected,
+ * or nothing usable selected, it shows an alert.
  */
 using DalvoVel.Helpers;
 using DalvoVel.Models;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The three selection flags are independent; if more than one is true, Next takes cell
-        /// phone first, then email, then security question.
+        /// phone first, then email, then security question. A selected cell phone or email option
+        /// that is not available is passed over.
         /// </summary>
         private bool _cellPhoneSelected = false;
         public bool CellPhoneSelected
@@ -83,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the profile has a phone number or email address that can be used for
+        /// verification. Both stay true until AssignFormatedValues has checked the profile, so a
+        /// quick tap on Next is not refused while the email check is still running.
+        /// </summary>
+        private bool _cellPhoneAvailable = true;
+        public bool CellPhoneAvailable
+        {
+            get => _cellPhoneAvailable;
+            private set
+            {
+                SetProperty(ref _cellPhoneAvailable, value);
+            }
+        }
+
+        private bool _emailAvailable = true;
+        public bool EmailAvailable
+        {
+            get => _emailAvailable;
+            private set
+            {
+                SetProperty(ref _emailAvailable, value);
+            }
+        }
+
         public VerificationMethodSelectionViewModel(INavigationService navigationService, IAnalyticsService analyticsService, ValidationService validationService, IPageDialogService pageDialogService)
            : base(navigationService, analyticsService)
         {
@@ -109,12 +136,12 @@
             {
                 {"UserProfile", CurrentUserProfile}
             };
-            if (CellPhoneSelected)
+            if (CellPhoneSelected && CellPhoneAvailable)
             {
                 param.Add("FormattedPhone", CellphoneFormatedText);
                 await NavigationService.NavigateAsync("PhoneVerificationPage", param);
             }
-            else if (EmailSelected)
+            else if (EmailSelected && EmailAvailable)
             {
                 // The email label goes under the key "FormmattedEmail", spelled differently from
                 // "FormattedPhone", and a reading page has to use that exact key.
@@ -125,10 +152,28 @@
             {
                 await NavigationService.NavigateAsync("QuestionVerificationPage", param);
             }
+            else if (CellPhoneSelected || EmailSelected)
+            {
+                // Something is selected, but the profile has no usable detail for it.
+                await _pageDialogService.DisplayAlertAsync("Password recovery", GetUnavailableMethodMessage(), "OK");
+            }
             else
             {
                 await _pageDialogService.DisplayAlertAsync("Password recovery", "Please select a method to reset your password.", "OK");
             }
+        }
+
+        private string GetUnavailableMethodMessage()
+        {
+            if (CellPhoneSelected && EmailSelected)
+            {
+                return "Your profile has no valid cell phone number or email address. Please select another method.";
+            }
+            if (CellPhoneSelected)
+            {
+                return "Your profile has no valid cell phone number. Please select another method.";
+            }
+            return "Your profile has no valid email address. Please select another method.";
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -153,16 +198,19 @@
         private async void AssignFormatedValues()
         {
             var email = CurrentUserProfile.EmailAddress;
-            if (await _validationService.EmailValidAsync(email))
+            EmailAvailable = await _validationService.EmailValidAsync(email);
+            if (EmailAvailable)
             {
                 var dotIndex = email.LastIndexOf('.');
                 EmailFormatedText = "Email " + email?.Substring(0, 2) + "********" + email.Substring(dotIndex);
             }
             
             var cellphone = CurrentUserProfile.PhoneNumber;
-            // Numbers that are null, empty or shorter than 10 characters keep the default label.
+            // Numbers that are null, empty or shorter than 10 characters keep the default label
+            // and make the cell phone option unavailable.
             // For "0821234567", Substring(8) is "67", giving "Cell phone ********67".
-            if (!string.IsNullOrEmpty(cellphone) && cellphone.Length >= 10)
+            CellPhoneAvailable = !string.IsNullOrEmpty(cellphone) && cellphone.Length >= 10;
+            if (CellPhoneAvailable)
             {
                 CellphoneFormatedText = "Cell phone ********" + cellphone.Substring(8);
             }
